Starting a new capture or opening a capture file while a live capture is still running leaves the old capture's worker thread alive. It keeps appending analyzer data to temp.usb, even though that file has just been truncated and handed to a new decode.

After opening a file over a live capture, the form also goes on treating the capture as live: Open and Start stay disabled, and Pause and Stop stay enabled. Opening or starting a capture should first end any live capture that is still running, so that nothing else writes to the temporary files.

OpenCapture and StartCapture both get ready for a new capture in the same way. They call StopViews and then StopParsing. StopParsing stops the analyzer and the converter, but neither method touches m_captureThread. That thread runs CaptureWorker, which loops until a transfer reports end of data and appends everything it receives to its own temp.usb stream. Nothing in either method tells the analyzer to stop recording, and nothing waits for that worker. A live capture that is still running therefore survives into the next capture.

In StartCapture this breaks the new capture directly. The new FileStream on temp.usb uses FileMode.Create. The old stream was opened with FileShare.ReadWrite, so the open succeeds and truncates the file. Say the old worker's stream is at position 4096. After the truncation it still writes at 4096, so the file probably gets a zero-filled gap followed by stale data. The new converter and the new worker then read and write the same file together. The Start menu is disabled during a live capture, but StartCapture is internal and is called directly. It can also run in the short window after StopCapture but before the worker has its end of data.

In OpenCapture the problem shows up in the state of the form. LiveCapture stays true, and UpdateCaptureState clears it only when both m_captureThread and m_analyzerThread are dead. The old worker is still alive and m_analyzerThread is now the thread decoding the opened file, so the form keeps Open, Start and Filter disabled. It keeps Pause and Stop enabled as if the opened file were live. Meanwhile the old worker keeps writing to temp.usb behind it.

The fix is one private step that both paths take after StopParsing. If m_captureThread is alive, it sends ExecuteStopRecordingCommand to m_cyUsbDevice and joins the thread. Then it sets ApplicationState.LiveCapture to false and clears m_bCapturePaused. Joining on the UI thread is safe because CaptureWorker touches no controls. It is also the only way to be sure temp.usb has been closed before it is recreated. The worker ends exactly as StopCapture already expects: the analyzer answers the stop with an end of data. Sending the stop again when StopCapture has already sent one should be harmless, because the worker ignores everything after the end of data.

I considered only clearing LiveCapture in OpenCapture and leaving the worker to finish on its own. That fixes the menus but not the truncation race in StartCapture. I also considered stopping the capture inside StopParsing. However, StopParsing is also used by OnFormClosed, which deliberately sends the stop without waiting so that closing the window cannot block. I leave that path as it is.

In StartCapture the order matters. Today m_cyUsbDevice is replaced by the freshly found device before anything is stopped. The stop command should go to the device of the running capture, so I move the assignment of m_cyUsbDevice and ApplicationState.DeviceConnected after the new step. The early return when CyUSBDevice.Find gives null stays first, so StartCapture still returns false with nothing changed when no analyzer is connected. A running capture is not ended in that case. OpenCapture first ends the live capture, then replaces m_strRawCaptureFile and starts parsing as before.

Edge cases are limited. When no capture was ever started, m_captureThread is null and only the flags are reset. When the worker has already ended but the analyzer was still decoding, StopParsing has just stopped that analyzer, so clearing LiveCapture at once is correct. It also saves UpdateCaptureState from waiting on a thread that now decodes a different file. The doc comments of OpenCapture and StartCapture need a sentence saying that a running live capture is ended first.

A test should start a capture, call OpenCapture on a file without calling StopCapture, and then check that ApplicationState.LiveCapture is false and that temp.usb is no longer written. A second test should call StartCapture twice in a row and check that the second capture's temp.usb begins with that capture's own data.

@@ -137,13 +137,14 @@
 		#region Capture
 
 		/// <summary>
-		/// Shows a raw capture file: the views are stopped, the file is decoded into new temporary
-		/// files and the views are started over them.
+		/// Shows a raw capture file: the views are stopped, a live capture that is still running is
+		/// ended, the file is decoded into new temporary files and the views are started over them.
 		/// </summary>
 		internal void OpenCapture(string strRawCaptureFile)
 		{
 			StopViews();
 			StopParsing();
+			EndLiveCapture();
 			m_strRawCaptureFile = strRawCaptureFile;
 			StartParsing(new FileStream(strRawCaptureFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 			StartViews();
@@ -187,9 +188,25 @@
 		}
 
 		/// <summary>
+		/// Ends a live capture whose worker still appends to temp.usb: the analyzer is asked to
+		/// stop and the worker is waited for, so that nothing writes to the temporary files that
+		/// are about to be replaced.
+		/// </summary>
+		private void EndLiveCapture()
+		{
+			if (m_captureThread != null && m_captureThread.IsAlive)
+			{
+				HostCommands.ExecuteStopRecordingCommand(m_cyUsbDevice);
+				m_captureThread.Join();
+			}
+			ApplicationState.LiveCapture = false;
+			m_bCapturePaused = false;
+		}
+
+		/// <summary>
 		/// Starts a live capture from the analyzer: its data is appended to temp.usb by a worker
-		/// thread and decoded while it grows. False, with nothing changed, when no analyzer is
-		/// connected.
+		/// thread and decoded while it grows. A live capture that is still running is ended first.
+		/// False, with nothing changed, when no analyzer is connected.
 		/// </summary>
 		internal bool StartCapture()
 		{
@@ -198,11 +215,12 @@
 			{
 				return false;
 			}
+			StopViews();
+			StopParsing();
+			EndLiveCapture();
 			m_cyUsbDevice = cyUsbDevice;
 			ApplicationState.DeviceConnected = true;
 
-			StopViews();
-			StopParsing();
 			if (ApplicationState.AppSettings.DisablePulldownsBeforeChirp)
 			{
 				HostCommands.ExecuteDisablePulldownsBeforeChirpCommand(cyUsbDevice, true);
